On MVS, the check for a valid file name accepts names that cannot be member names. It looks at length, case and the first character only, so MEM-BER passes, and so does a name that starts with an accented capital such as É. A rename on MVS is sent to the server without any such check.

Only names that follow the member naming rules should be accepted on MVS: A to Z, the digits, $, @ and #, with no digit first. Renaming a file there to any other name should fail with a clear error before the rename is sent. Other file systems keep their behaviour.

The MVS branch of IsValidName makes three tests. The name must have between 1 and 8 characters, it must equal its own upper-case form under the invariant culture, and its first character must be a letter, $, @ or #. Nothing examines the second to eighth characters on their own. The only thing asked of them is that upper-casing leaves them alone, and punctuation and spaces meet that as easily as letters do.

So MEM-BER gets through. It has 7 characters, ToUpper returns the same string, and M is a letter, so every refusing condition is false and the method returns true. A hyphen is not allowed in a member name, so the caller hears that the name is good and probably learns otherwise from a server error later on.

The first character has a quieter fault. Char.IsLetter answers for the whole of Unicode, not for the Latin alphabet. ÉTAT1 is 5 characters long, is already upper case, and starts with something IsLetter calls a letter, so it passes as well. A member name takes its letters from A to Z only, with $, @ and # as the extra characters.

The general check that runs first, the one-argument IsValidName, may already refuse some characters, such as path separators. I do not want to lean on that. It serves every file system, so it has no reason to refuse a hyphen or an accented letter, and the MVS rule should be complete in itself.

The second half of the problem is Update. It takes a workspace, builds the old and new paths, and passes both to RenameFile without asking whether the new name is acceptable. Callers that validate first are fine, but nothing here makes them do so. Tightening the check alone would still let a bad name go out by this route, so the rename has to apply the same rule.

I want the rule written once and stated positively: what each character may be, not which mistakes to look for. A private IsValidMemberName tests the length, then the first character, then each later one. The first must be A to Z or one of the three national characters; the later ones may also be 0 to 9. A regular expression would do the same in one line, but the set is small, and plain range tests are easier to compare with the rule and need no further import.

With ranges in place the upper-case comparison has no work left. A lower-case letter falls outside A to Z and is refused as a character, so member2 still fails, now on its m. That was the one use of CultureInfo, so the System.Globalization import goes too. Adding a loop to the existing condition would also be possible, but it would keep three overlapping tests where one is enough, and IsLetter would still have to be replaced.

Under the new rule MEM-BER is refused at index 3, where the hyphen is neither a start character nor a digit. ÉTAT1 is refused at index 0. MEMBER1 passes as before: six letters, then a digit in a place where a digit may stand. Nothing refused today becomes acceptable, because every name the new rule lets through also satisfies the old length, case and first-character tests.

For the rename I put the check at the very start of Update, ahead of GetWorkspace. A name that is going to be refused should not cost a workspace, and there is then nothing to hand back. Renaming MEMBER1 to MEM-BER today reaches RenameFile with both paths; afterwards it throws InvalidOperationException with the offending name in the message. I prefer that to ArgumentException because Update has no arguments: it is the pending state of the object that is wrong.

The check applies only when the name differs from m_OriginalName. A member that already exists under an odd name had that name from the server, and calling Update on it without renaming should do exactly what it does now. The comparison also comes first, so the file system is consulted only when there is a rename to judge. Whether reading FileSystem ever needs a workspace of its own still has to be checked, but none is held at that point in any case.

I keep the rename check to MVS and to the member rule. Calling the public two-argument IsValidName from Update would be shorter, but it would also apply the general name check to renames on every other file system, and a rename that works there today might then start to throw. That is a separate decision. A null or empty pending name counts as invalid on MVS, which is why the helper uses String.IsNullOrEmpty where the old condition read the length directly.

After a refusal the pending name stays where it is. That matches a failed RenameFile today, since base.Update is skipped when the call throws, so a caller can correct the name and call Update again. The one change for rename callers is the earlier and different exception. If the server quietly folds lower case, a rename to member2 on MVS may succeed today and will be refused from now on, which agrees with what IsValidName already says about that name.

Existing tests expect MEMBER2 to be valid and member2 invalid on one server, and member2 valid on another. All three results hold. On any file system other than MVS the method still returns true once the general check has passed, so the last of them does not touch the new rule at all.

New tests should pin down the inside of the name: MEM-BER, A.B and a name with a space in the middle refused, and $A1, @X and #9 accepted. They should cover both ends of the length rule with an eight-character and a nine-character name, a leading digit such as 1ABC, and ÉTAT1. For the rename, a test on an MVS server should show that a bad new name throws and RenameFile is not called, and that Update with an unchanged name does not throw from the check.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace GARRETRA.EC.Directory.Model
 {
@@ -8,6 +7,19 @@
     /// </summary>
     public class File : Base, IFileBased
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest name that a member of an MVS dataset can have.
+        /// </summary>
+        private const int MaxMemberNameLength = 8;
+
+        /// <summary>
+        /// Characters that MVS allows anywhere in a member name in addition to the letters A to Z.
+        /// </summary>
+        private const string NationalChars = "$@#";
+
+        #endregion
         #region Constructors
 
         internal File(string name, Base parent, DateTime modTime, Int64 size)
@@ -48,14 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Commits a pending rename of this file to the server.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file is on MVS and its new name is not a valid member name. The rename is not sent.
+        /// </exception>
         public override void Update()
         {
+            // Check before taking a workspace, so that a refused name does not cost one.
+            CheckPendingName();
+
             GARRETRAWorkspace ws = Server.GetWorkspace();
             try
             {
                 string parentPath = ((Folder)m_Parent).Path;
                 // Renames on the server from the original name to the new name before the base
-                // class commits the change.
+                // class commits the change. On MVS a new name has passed the member name check
+                // by now.
                 ws.FileService.RenameFile(MakePath(parentPath, m_OriginalName), MakePath(parentPath, m_Name));
                 base.Update();
             }
@@ -65,26 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a file on the given server can have the given name.
+        /// </summary>
+        /// <remarks>
+        /// On MVS the name must also be a valid member name: 1 to 8 characters, each of them A to Z,
+        /// 0 to 9, $, @ or #, and the first one not a digit. "MEMBER1" passes, while "member1",
+        /// "1MEMBER" and "MEM-BER" fail.
+        /// </remarks>
         public static bool IsValidName(string name, Server server)
         {
             if (!IsValidName(name))
                 return false; // base class check failed
             Server.eFileSystem filesystem = server.FileSystem;
             if (filesystem == Server.eFileSystem.MVS)
-            {
-                // On MVS a name must be 1 to 8 upper-case characters starting with a letter, $, @
-                // or #, e.g. "MEMBER1" passes and "member1" fails.
-                if (name.Length < 1 || name.Length > 8 || 
-                    (name != name.ToUpper(CultureInfo.InvariantCulture)) || 
-                    (!Char.IsLetter(name[0]) && (name[0] != '$' && name[0] != '@' && name[0] != '#')))
-                    return false;   // MVS dataset members have are 8 chars in length and all upper case
-                else
-                    return true;
-            }
-            else
-            {
-                return true;
-            }
+                return IsValidMemberName(name);
+            return true;
         }
 
         #endregion
@@ -148,6 +166,48 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if a pending rename would give a file on MVS a name that no member can have.
+        /// </summary>
+        private void CheckPendingName()
+        {
+            // An unchanged name is already in use on the server, so it is not judged here.
+            if (m_Name == m_OriginalName || Server.FileSystem != Server.eFileSystem.MVS)
+                return;
+            if (!IsValidMemberName(m_Name))
+                throw new InvalidOperationException("'" + m_Name + "' is not a valid MVS member name.");
+        }
+
+        /// <summary>
+        /// Returns whether the name follows the naming rules for members of an MVS dataset.
+        /// </summary>
+        private static bool IsValidMemberName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Length > MaxMemberNameLength)
+                return false;
+            if (!IsMemberStartChar(name[0]))
+                return false;
+            for (int i = 1; i < name.Length; i++)
+            {
+                bool isDigit = name[i] >= '0' && name[i] <= '9';
+                if (!isDigit && !IsMemberStartChar(name[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a member name can start with the character. Char.IsLetter is too wide
+        /// for this, since it also accepts letters outside A to Z.
+        /// </summary>
+        private static bool IsMemberStartChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || NationalChars.IndexOf(c) >= 0;
+        }
+
+        #endregion
         #region Private Members
 
         private DateTime m_ModTime;
